The status grid's declared width does not match what it paints. With a row header column, the last column ends one pixel beyond the control's width; without one, the control is one pixel too wide. Each vertical dotted line is also painted again for every row, so it can look heavier the more rows there are. The width should end exactly at the last column, and each line should be painted once. Row separators should be fixed at construction, as the captions are, so that drawing and size cannot disagree. Heights and the placement of lamps, captions and lines should stay the same.

The control decides its geometry twice. At construction it adds up the column widths and row heights to set Width and Height, and in OnRender it walks the same arrays again with running x and y values to decide where things go. The two walks have to agree on every one-pixel line between columns and rows. For the rows they do, as long as the answers about separators do not change. For the columns they do not.

In the painting walk, x starts at the header column's width plus LineWidth when HasRowHeader is true, and at zero plus nothing when it is false. After each column it grows by that column's width plus LineWidth. So the right edge of the last column is the sum of all widths plus one pixel per data column when there is a header, and the sum plus one pixel fewer than the number of data columns when there is not.

The Width assignment has the condition the other way round. It adds ColCnt - 1 and then adds LineWidth only when there is no row header. The extra line exists precisely when there is a header, because that line separates the header column from the first data column. The comment above the assignment describes the same inverted rule, so the mistake is in the arithmetic as conceived and not merely a typing slip.

Some numbers make it concrete. Take a header column that is 70 wide and two data columns of 55 each. Painting puts the first column at 71 and the second at 127, so the second ends at 182. The present Width is 180 plus 1 plus 0, which is 181, so the background rectangle stops one pixel before the last column does. Without a header, the same two columns start at 0 and 56 and end at 111, while the present Width is 110 plus 1 plus 1, which is 112.

The smallest repair is to swap the two arms of that conditional. That would give the right numbers, but it would leave two independent derivations of the same layout, which is how they drifted apart in the first place. I prefer to derive the positions once, in the method that already measures, store them in mColLeft and mRowTop, and let Width and Height be wherever the running totals end. OnRender then only reads positions, and there is no second sum to keep in step.

The rule for whether a line belongs to the left of a column is needed both when placing columns and when painting lines. Today it appears in OnRender as col != 0 || this.HasRowHeader. I give it one name, HasLeftLine, and use it in both places, so a pixel is reserved exactly where a line is painted. With the example above, right starts at 70, becomes 71 for the first column's left edge, 126 after that column, 127 for the second column's left edge and finally 182. Without a header it goes 0, 55, 56, 111.

HasRowHeader looks at mColWidth[0], so the order inside the measuring method matters. The header column has to get its final width, including the two gaps, before the data columns are placed. I therefore start right from mColWidth[0] just after the block that adds Gap * 2, and only then enter the column loop.

Vertical lines have a separate problem. The DrawLine call sits inside the loop over rows, yet it always runs from 0 to this.Height. A grid with six rows paints each full-height dotted line six times at the same x. If the pen's edges are antialiased, which is probable for a one-pixel line at a fractional position, the partly covered pixels build up and the line becomes darker as rows are added. Moving the lines into a pass of their own over the columns paints each once.

That pass comes after the lamps and captions, so the lines are still painted on top of anything they might touch. In practice they should not touch the contents of a cell, since each column is 10 wider than the larger of the lamp and its widest caption. I keep each line's x at the left edge of its column, because that is where it is painted today, and I do not want to shift the look of the grid while correcting its width.

Rows need one decision. HaveSeparater is currently asked at construction for Height and then again on every render for the line and the y++ step. If the answer ever changed between the two, the rows would move while Height stayed put. Since row tops are now fixed at construction, the answer has to be fixed with them, so I store it in mRowSeparator and paint from that. An info object that changed its separators later would no longer see that reflected. Such objects probably do not exist, but the implementations of HaveSeparater are worth a check.

The row results do not change for a steady info object. With rows of 49 and 27 and a separator after the first, the present walk paints the separator at 49, starts the second row at 50 and ends at 77, and Height is 76 plus 1. In the new form mRowTop holds 0 and 50, the separator is painted at 0 plus 49, and bottom finishes at 77. Inside the cell loop I keep the names x and y for the cell's corner, so the lamp and caption expressions keep their meaning. The calls to Skip and IsActive stay live on each render.

Degenerate grids deserve a thought because Width must not become negative. If I added a line after every column and subtracted one at the end, a grid with no columns and no header would produce -1, which WPF rejects for Width. Adding the line before a column avoids that: with no columns, right simply stays at mColWidth[0], which is 0 without a header. With no rows, bottom stays 0, so any vertical line has no length.

RStatus builds these views from an info object and keeps them in an array, so the constructor keeps its signature. It probably positions the views by their sizes, in which case a view with row headers takes one more pixel and a view without takes one fewer. That is the intended correction, but I want to check that no layout there compensates for the old width by hand. The measuring method is private, so I can rename it to MeasureLayout, which describes its wider job, without affecting anyone. The comments that describe the old running sums also have to be brought into line.

A test should pin Width against the columns for both cases: one info object with row headers and one without, each with two columns whose captions are blank so that both are 55 wide. Without headers Width should be 111; with them it should be the header column's width plus 112. A second test should check Height with and without a separator, to show that it does not move. Painting once per column is harder to assert, but rendering the view into a DrawingGroup and counting the full-height lines should show one for each column that has a left line, whatever the number of rows.

@@ -1,9 +1,10 @@
 /*
  * Draws any IStatusInfo as a grid of on/off lamps, with optional right-aligned row headers and
  * centered captions above the cells. At construction the control reads every header once, builds
- * the formatted texts, and works out its fixed width and height from them. OnRender then lays out
- * the cells with the same measurements. Status is read live from IsActive on each render, but the
- * captions and sizes never change after construction.
+ * the formatted texts, and works out the position of every row and column from them. The fixed
+ * width and height are where the last column and the last row end. OnRender only paints at those
+ * positions. Status is read live from IsActive on each render, but the captions, separators,
+ * positions and sizes never change after construction.
  */
 namespace RightAngle;
 
@@ -22,6 +23,18 @@
 	/// </summary>
 	private readonly double[] mColWidth;
 	private readonly double[] mRowHeight;
+	/// <summary>
+	/// The left edge of each data column, just past the dotted line on its left if it has one.
+	/// </summary>
+	private readonly double[] mColLeft;
+	/// <summary>
+	/// The top edge of each row, just past the separator of the row above if it has one.
+	/// </summary>
+	private readonly double[] mRowTop;
+	/// <summary>
+	/// Whether a separator follows each row. It is read once, because the row tops depend on it.
+	/// </summary>
+	private readonly bool[] mRowSeparator;
 	private readonly IStatusInfo mInfo;
 	private readonly Typeface mTF;
 	private readonly double mTxtHeight;
@@ -36,34 +49,34 @@
 		this.mColTexts = new FormattedText[this.mInfo.RowCnt, this.mInfo.ColCnt];
 		this.mColWidth = new double[this.mInfo.ColCnt + 1];
 		this.mRowHeight = new double[this.mInfo.RowCnt];
+		this.mColLeft = new double[this.mInfo.ColCnt];
+		this.mRowTop = new double[this.mInfo.RowCnt];
+		this.mRowSeparator = new bool[this.mInfo.RowCnt];
 		this.PopulateText();
-		this.SetWidhthAndHeight();
+		this.MeasureLayout();
 	}
 	protected override void OnRender(DrawingContext dc) {
 		base.OnRender(dc);
-		// The first pass draws the row headers. Each one's right edge sits Gap left of the header
-		// column's edge, and its baseline sits near the row's bottom. Every separator adds one
-		// pixel to y.
+		// The first pass draws the row headers and the separators. Each header's right edge sits
+		// Gap left of the header column's edge, and its baseline sits near the row's bottom. Here
+		// y is the bottom of the row.
 		dc.DrawRectangle(RBrushes.WinBgrd, null, new Rect(0, 0, this.Width, this.Height));
-		double y = 0;
 		for (int row = 0; row < this.mInfo.RowCnt; row++) {
-			y += this.mRowHeight[row];
+			double y = this.mRowTop[row] + this.mRowHeight[row];
 			var text = this.mRowTexts[row];
 			if (text != null) {
 				dc.DrawText(text, new Point(this.mColWidth[0] - Gap, y - Gap - this.mTxtHeight));
 			}
-			if (this.mInfo.HaveSeparater(row)) {
+			if (this.mRowSeparator[row]) {
 				dc.DrawLine(RPens.GrayDot, 0, y, this.Width, y);
-				y++;
 			}
 		}
-		y = 0;
-		// The second pass draws the lamps, captions and vertical dotted lines. The first data
-		// column starts one line width past the header column, but only when a header column
-		// exists.
+		// The second pass draws the lamps and captions. Here x and y are the top left corner of
+		// the cell.
 		for (int row = 0; row < this.mInfo.RowCnt; row++) {
-			double x = this.mColWidth[0] + (this.HasRowHeader ? LineWidth : 0);
+			double y = this.mRowTop[row];
 			for (int col = 0; col < this.mInfo.ColCnt; col++) {
+				double x = this.mColLeft[col];
 				if (!this.mInfo.Skip(row, col)) {
 					// The lamp is centered in its column and sits Gap plus half a text height
 					// above the row's bottom. Half the lamp size uses integer division, which
@@ -75,16 +88,14 @@
 				if (text != null) {
 					dc.DrawText(text, new Point(x + this.mColWidth[col + 1] / 2, y + Gap));
 				}
-				// The first column gets no left line when there is no header column, so the grid
-				// has no stray border at x = 0.
-				if ((col != 0 || this.HasRowHeader)) {
-					dc.DrawLine(RPens.GrayDot, x, 0, x, this.Height);
-				}
-				x += this.mColWidth[col + 1] + LineWidth;
 			}
-			y += this.mRowHeight[row];
-			if (this.mInfo.HaveSeparater(row)) {
-				y++;
+		}
+		// The third pass draws the vertical dotted lines. Each one spans the full height, so it is
+		// drawn once per column and not once per cell.
+		for (int col = 0; col < this.mInfo.ColCnt; col++) {
+			if (this.HasLeftLine(col)) {
+				double x = this.mColLeft[col];
+				dc.DrawLine(RPens.GrayDot, x, 0, x, this.Height);
 			}
 		}
 	}
@@ -108,7 +119,12 @@
 			}
 		}
 	}
-	private void SetWidhthAndHeight() {
+	/// <summary>
+	/// Works out the size and position of every row and column, and from them the size of the
+	/// control. This is the only place that adds up the layout; OnRender just reads it.
+	/// </summary>
+	private void MeasureLayout() {
+		double bottom = 0;
 		for (int i = 0; i < this.mInfo.RowCnt; i++) {
 			// The base row height is the text height plus two gaps, plus another text height and
 			// gap if any cell in the row has a caption. For example, a text height of 17 gives 27,
@@ -118,6 +134,9 @@
 				h += this.mTxtHeight + Gap;
 			}
 			this.mRowHeight[i] = h;
+			this.mRowTop[i] = bottom;
+			this.mRowSeparator[i] = this.mInfo.HaveSeparater(i);
+			bottom += h + (this.mRowSeparator[i] ? LineWidth : 0);
 		}
 		// The header column is as wide as the widest row header plus two gaps, or 0 when no row
 		// has a header.
@@ -125,19 +144,28 @@
 		if (this.HasRowHeader) {
 			this.mColWidth[0] += Gap * 2;
 		}
+		// HasRowHeader is settled from here on, so the data columns can be placed.
+		double right = this.mColWidth[0];
 		for (int i = 0; i < this.mInfo.ColCnt; i++) {
 			// Each column is as wide as the larger of the lamp width and its widest caption, plus
 			// 10. For example, a 30-wide caption gives 55 and a 60-wide caption gives 70.
 			this.mColWidth[i + 1] = Math.Max(LEDWidth, this.RowsAtCol(i).MaxOrDefault(a => a.Width)) + 10;
+			right += this.HasLeftLine(i) ? LineWidth : 0;
+			this.mColLeft[i] = right;
+			right += this.mColWidth[i + 1];
 		}
-		// The width adds one pixel for each line between columns, plus one more when there is no
-		// row header. The height adds one pixel per separator, matching the y increments in
-		// OnRender.
-		this.Width = this.mColWidth.Sum() + (this.mInfo.ColCnt - 1) + (this.HasRowHeader ? 0 : LineWidth);
-		this.Height = this.mRowHeight.Sum() + Enumerable.Range(0, this.mInfo.RowCnt).Select(i => this.mInfo.HaveSeparater(i) ? 1 : 0).Sum();
+		// The control ends exactly where the last column and the last row end, including a
+		// separator after the last row.
+		this.Width = right;
+		this.Height = bottom;
 	}
 
 	private bool HasRowHeader => !(this.mColWidth[0]).IsZero();
+	/// <summary>
+	/// The first column gets no left line when there is no header column, so the grid has no stray
+	/// border at x = 0.
+	/// </summary>
+	private bool HasLeftLine(int col) => col != 0 || this.HasRowHeader;
 	private IEnumerable<FormattedText> ColsAtRow(int row) => Enumerable.Range(0, this.mInfo.ColCnt).Select(j => this.mColTexts[row, j]).NonNull();
 	private IEnumerable<FormattedText> RowsAtCol(int col) => Enumerable.Range(0, this.mInfo.RowCnt).Select(i => this.mColTexts[i, col]).NonNull();
 }
